When a tile region is dimensioned with its bounding height, the chain up the left side shows where the tiled parts start and end, but the line along the bottom says nothing about how the width is divided. A tiler reading a mural view cannot tell where one part stops and the next begins. The bottom dimension should also mark the left and right edges of the tiled parts and rectangular borders inside the region, without repeating a position. Very narrow parts should not count. Regions with no division across their width, the side dimension, and views drawn without bounding height should stay as they are.

The method builds a dictionary of lines, each with its own set of points, and hands that dictionary to DimensionsBuilder. The header comment describes two lines: a vertical one along the left edge, which gets points from nested tile board and simple border regions, and a bottom one that is added when boundingHeight is true. Only the first of these is ever filled.

The cause is easy to see in the order of events. The loop over RegionsInHiererhy passes boundLine to AfterConstructRegions and AfterSimpleBoard, so everything they find goes to the vertical line. The bottom line is created later, from p3 to p1, with a fresh DimensionsData that carries only a Shift, and the dictionary goes straight to the builder. No point can reach it, so at best the builder measures its two ends.

Take a region with bounds at 0, 0, width 300 and height 250, holding a tile board with two nested regions, one from x 0 to 120 and one from 120 to 300, both the full 250 high. Today, with bounding height on, the side line gets the images of (0, 0) and (0, 250) twice over, and the bottom line gets nothing. The division at 120 appears nowhere, although it is the only thing that separates the two parts. I want the bottom line to receive the images of (300, 0), (120, 0) and (0, 0).

The information is already at hand. AfterConstructRegions reads the bounds of every nested region that passes its filter and then uses only Y and Height, with x fixed at 0. AfterSimpleBoard has a rectangle and adds both of its corners to the one line. So I do not need a second walk through the hierarchy with its own copy of the filter for borders and their children; I can take the horizontal extent at the same moment as the vertical one, and the two chains then agree on which regions matter.

The simplest approach is to hand the bottom line to the two helpers and let them add points directly, as they do for the side. I decide against that. Regions stacked above one another often share the same left and right edges, and a board nested in another board can be visited more than once, so the bottom line would collect the same position many times. The side line probably relies on the builder to cope with repeats, but I do not know that for certain and would rather not lean on it further.

Instead I collect plain x positions first, in the coordinates of the region in view, and turn them into points once at the end. A small private class, BottomLineMarks, holds the left and right ends, the y of the bottom edge and a list of positions. Working before the matrix is applied keeps the comparison one-dimensional, which stays correct even when the view rotates or shifts the region. The nested bounds are already transformed with the same matrix as the outer ones, so they share that coordinate system.

Two positions count as the same when they differ by less than 0.01. That is meant to absorb floating point noise and nothing else. I consider merging positions that lie closer than 5, since that number is already used here for thin strips, but it would move a real edge by several units and make a dimension lie. If one part ends at 120 and the next starts at 123, both positions stay.

The limit of 5 does belong to the size of a part. Regions less than 5 high are skipped today to keep thin strips off the chain, and I apply the same limit to the width for the bottom line, under one named constant. The horizontal extent is taken after the height test, so a low strip contributes to neither chain. A tall strip 3 wide still adds its two points to the side line as it does now, but does not mark the bottom one itself.

The ends need care. A position at or beyond either end of the region is ignored, because it does not divide anything. If no position is left, the marks add no points at all and the bottom line reaches the builder exactly as it does today. For example, two nested regions that both run from 0 to 300, one from y 0 to 100 and one from 100 to 250, leave the bottom line empty before and after. That is the safest outcome, since I do not know precisely how the builder treats a line without points.

If there is at least one dividing position, I add both ends along with it. Otherwise, if the builder measures only between given points, a single mark at 120 would give no usable chain, and the overall width could even disappear. Should the builder add the ends of the line itself, the worst case is a coincident point, which the side line already produces regularly. The points go from right to left, because the line runs from p3 to p1.

Simple borders take part as well. AfterSimpleBoard already picks the first border with four coordinates and places its Min and Max on the side line. The same rectangle gives a left and a right edge, so a framed panel from 80 to 220 in a region 300 wide yields marks at 80 and 220. When no such border exists, the method returns early as before and neither line changes.

For callers, the face shell passes false for bounding height, and the mural shell uses the two-argument form, which probably means bounding height on. With false, the marks are collected but never used, because the bottom line is not created in that branch, so the face view keeps its dimensions. With true, the mural view gains the extra points. Collecting regardless of the flag costs a few comparisons and spares the helpers a null case. No signature open to subclasses changes; only the two private helpers take one more argument.

The full-height test stays where it is, after the horizontal extent is taken. It concerns only the side line: it leaves out a region that spans the whole height when bounding height is off. In the example above both parts are full height, and they are exactly the ones whose widths matter, so the horizontal marks must not depend on that test. The literal 5 there is a tolerance between two lengths rather than a minimum size, so I leave it alone.

A test should pin down the bottom points for the 300 wide region split at 120, with each position appearing once even when two stacked rows share it. It should also check that full-width rows leave the bottom line without points, that a part 4 wide adds no mark while one exactly 5 wide does, and that a border rectangle marks both its edges. Finally, the side points should be identical in every one of these cases, and a call with false should still produce no bottom line. How the builder spaces the texts on a denser bottom chain still has to be checked in a real view.

@@ -3,9 +3,10 @@
  * and RegionsInView calls it on every read, so contours and dimensions work on a freshly built
  * list. BuildDimensionsInRegionInView collects points per line in a LineDimensionDataDictionary. A
  * vertical line along the left edge of the region bounds gets points from nested tile board and
- * simple border regions. A bottom line is added when boundingHeight is true, and DimensionsBuilder
- * turns the dictionary into dimensions. Only Surface objects are of interest, and view names
- * follow the view mode.
+ * simple border regions. A bottom line is added when boundingHeight is true; it gets points where
+ * the same nested regions divide the width, gathered in BottomLineMarks. DimensionsBuilder turns
+ * the dictionary into dimensions. Only Surface objects are of interest, and view names follow the
+ * view mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         public const double DEFAULT_TILE_REGION_SHIFT = 40;
 
         /// <summary>
+        /// Smallest height or width a nested region needs to be marked on a dimension line.
+        /// </summary>
+        private const double MIN_DIMENSIONED_EXTENT = 5;
+
+        /// <summary>
+        /// Positions on the bottom line that differ by less than this are taken as the same one.
+        /// </summary>
+        private const double SAME_POSITION_TOLERANCE = 0.01;
+
+        /// <summary>
         /// Holds the list built by the most recent read of RegionsInView; the getter reassigns it
         /// every time.
         /// </summary>
@@ -105,17 +116,22 @@
                 deltaStand.Height = reg.Region.Room.Level.Height;
             }
 
+            // The marks are gathered in region coordinates during the same pass that fills the
+            // boundary line, and are used only if the bottom line is added below.
+            var bottomMarks = new BottomLineMarks(boundsRect);
+
             // Only WallTileBoardRegion and SimpleBorderRegion entries add points to the boundary
-            // line; other region types are passed over.
+            // line or marks to the bottom line; other region types are passed over.
             foreach (var r in reg.Region.RegionsInHiererhy)
             {
                 if (r is WallTileBoardRegion)
                 {
-                    AfterConstructRegions((WallTileBoardRegion)r, matrix, boundingHeight, dict, boundLine);
+                    AfterConstructRegions((WallTileBoardRegion)r, matrix, boundingHeight, dict, boundLine,
+                                          bottomMarks);
                 }
                 else if (r is SimpleBorderRegion)
                 {
-                    AfterSimpleBoard((SimpleBorderRegion)r, dict, boundLine, matrix);
+                    AfterSimpleBoard((SimpleBorderRegion)r, dict, boundLine, matrix, bottomMarks);
                 }
             }
 
@@ -132,7 +148,10 @@
             else
             {
                 var bottomLine = new StreightLine2D(p3, p1);
-                dict[bottomLine] = new DimensionsData { Shift = shift };
+                var bottomData = new DimensionsData { Shift = shift };
+                // Adds nothing when no nested region divides the width.
+                bottomMarks.AddPointsTo(bottomData, matrix);
+                dict[bottomLine] = bottomData;
             }
 
             // This call passes 6 as the last argument, where the floor and ceiling shells pass 0.
@@ -140,14 +159,89 @@
         }
 
         /// <summary>
+        /// Collects the x positions, in the coordinates of the region in view, that divide its
+        /// bottom line somewhere between the two ends.
+        /// </summary>
+        private sealed class BottomLineMarks
+        {
+            private readonly double left;
+            private readonly double right;
+            private readonly double bottom;
+            private readonly List<double> positions = new List<double>();
+
+            public BottomLineMarks(Rectangle2D bounds)
+            {
+                left = bounds.X;
+                right = bounds.X + bounds.Width;
+                bottom = bounds.Y;
+            }
+
+            /// <summary>
+            /// Marks the left and right edge of the span; spans that are too narrow are ignored.
+            /// </summary>
+            public void AddSpan(Rectangle2D span)
+            {
+                if (span.Width < MIN_DIMENSIONED_EXTENT)
+                {
+                    return;
+                }
+
+                AddPosition(span.X);
+                AddPosition(span.X + span.Width);
+            }
+
+            private void AddPosition(double x)
+            {
+                // An edge at or beyond an end of the line does not divide it.
+                if (x < left + SAME_POSITION_TOLERANCE ||
+                    x > right - SAME_POSITION_TOLERANCE)
+                {
+                    return;
+                }
+
+                // Stacked regions often share their edges, each edge is marked once.
+                foreach (var known in positions)
+                {
+                    if (Math.Abs(known - x) < SAME_POSITION_TOLERANCE)
+                    {
+                        return;
+                    }
+                }
+
+                positions.Add(x);
+            }
+
+            /// <summary>
+            /// Adds the marks together with both ends of the line, from right to left as the
+            /// bottom line runs. Without marks the data is left unchanged.
+            /// </summary>
+            public void AddPointsTo(DimensionsData data, AffineTransform matrix)
+            {
+                if (positions.Count == 0)
+                {
+                    return;
+                }
+
+                positions.Sort();
+                data.Points.Add(matrix.Transform(new Point2D(right, bottom)));
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    data.Points.Add(matrix.Transform(new Point2D(positions[i], bottom)));
+                }
+                data.Points.Add(matrix.Transform(new Point2D(left, bottom)));
+            }
+        }
+
+        /// <summary>
         /// Adds both corners of the bounds of the first FreeBorderRegion whose border path has
-        /// exactly four coordinates, each mapped through the matrix. If no such region exists, the
-        /// line is left unchanged.
+        /// exactly four coordinates, each mapped through the matrix, and marks its left and right
+        /// edge for the bottom line. If no such region exists, both lines are left unchanged.
         /// </summary>
         private static void AfterSimpleBoard(SimpleBorderRegion config,
                                        LineDimensionDataDictionary dict,
                                        StreightLine2D line,
-                                       AffineTransform matrix)
+                                       AffineTransform matrix,
+                                       BottomLineMarks bottomMarks)
         {
             Rectangle2D rect = null;
             foreach (var ro in config.CosmeticRegions)
@@ -171,13 +265,15 @@
 
             dict[line].Points.Add(matrix.Transform(rect.Min));
             dict[line].Points.Add(matrix.Transform(rect.Max));
+            bottomMarks.AddSpan(rect);
         }
 
         private static void AfterConstructRegions(WallTileBoardRegion region,
                                                   AffineTransform matrix,
                                                   bool boundingHeight,
                                                   LineDimensionDataDictionary dict,
-                                                  StreightLine2D line)
+                                                  StreightLine2D line,
+                                                  BottomLineMarks bottomMarks)
         {
             foreach (var r in region.RegionsInHiererhy)
             {
@@ -196,14 +292,19 @@
                     continue;
                 }
                 var bounds = area.GetBounds();
-                // Regions less than 5 high add no points, which keeps very thin strips off the
-                // chain.
-                if (bounds.Height < 5)
+                // Regions lower than the minimum extent add neither points nor marks, which keeps
+                // very thin strips off both chains.
+                if (bounds.Height < MIN_DIMENSIONED_EXTENT)
                 {
                     continue;
                 }
-                // Only the vertical extent is used: x is fixed at 0, and the bottom and top y of
-                // the region bounds are transformed, giving two points per region.
+
+                // The horizontal extent goes to the bottom line, also for regions that span the
+                // full height and may be skipped for the boundary line below.
+                bottomMarks.AddSpan(bounds);
+
+                // The boundary line uses only the vertical extent: x is fixed at 0, and the bottom
+                // and top y of the region bounds are transformed, giving two points per region.
                 var p1 = matrix.Transform(new Point2D(0, bounds.Y));
                 var p2 = matrix.Transform(new Point2D(0, bounds.Y + bounds.Height));
 
